The handlers in SetCompanyInfo each repeat the same boilerplate. They spell out the cast of e.Arguments at every read, four of them copy the same long first-argument check, and all eight assemble and queue a ModThreadBack by hand in slightly different ways. The type "3" banner also builds the same object three times. This hides what differs between handlers: the task name and the request. Please remove the repetition so that each handler shows mainly those two things. Task names, request strings, ignored calls and failure handling must stay exactly as they are for the page.

Each handler in this class has a small job: take what the page passes, turn it into a request string and queue a task under a fixed name. The present lines make that job hard to see. A handler such as SetAppletTopInfo spends one very long condition and five statements on something that amounts to forwarding the first argument under the name SetAppletTopInfo.

The repetition comes in three forms. The first is the read itself, ((object[])e.Arguments)[n].ToString(), which appears for every single value. The second is the condition that there is at least one argument and that the first one is non-empty, which SetBanner, SetAppletTopInfo, SetFirstMsg and SetCradPara each write out in full. The third is the sequence that creates a ModThreadBack, fills TaskName and RequestPara and passes it to ProcessingTasks.AddTask, which all eight handlers contain.

The copies have already drifted in form, although not in effect. InitFrm, SetBanner and SetCradPara go through a local fastAppData, while the others reach PublicData.Instance.InitData directly. Some set RequestPara before TaskName and some after. A reader has to compare these variants to learn that they mean the same thing, and anyone who changes how a task is queued has to make the same change in eight places.

I give each repeated form one private helper. GetArgument returns the argument at an index as a string, HasFirstArgument holds the shared condition, and QueueTask takes a task name and a request and does the queueing. They are static because none of them needs the instance, and they are private because only the handlers need them. The main form registers an instance of this class with the page as SetCompanyInfo, so the constructor and the handler names stay untouched.

I consider going further and writing one generic handler that takes a task name and a function for building the request, with the try and catch inside it. I decide against it because the handlers do not fail in the same way. InitFrm and SetPara swallow exceptions, whereas SetParas logs them. A shared wrapper would need parameters for these differences and would be harder to read than the short try blocks that remain.

For the same reason I do not put the first-argument check inside GetArgument or QueueTask. SetPara and SetParas deliberately have no check today: with no arguments they throw, and the exception reaches their own catch. An empty string as the first argument is queued by those two but ignored by the four checked handlers. If the check moved into a shared read, SetPara("") would stop queuing a CompanySetPara task, which would be a change that the page could notice.

All three helpers are called from inside the existing try blocks, so an exception thrown in a helper ends up in the same catch as before. GetArgument performs no bounds check of its own, which matters for short calls. HasFirstArgument likewise keeps the direct ToString on the first element, so a null first element still throws instead of being treated as empty.

SetCradPara shows this well. With the arguments "abc" and "2", the present lines build an object with para set to "abc" and type set to "2", and queue its text as the request of a SetCradPara task. The new lines read index 0 and index 1 in the same order and queue the same text. With only "abc", the condition passes in both versions, the read at index 1 throws, and no task is queued.

SetBanner gains the most. For type "1" and type "2", the local variables exist only to carry a value to the next few lines, and one of them, title, is stored under the key "vicetile" right beside a tile stored under "tile". Passing GetArgument directly to jsonData.Add puts the index next to the key, so the mapping can be read from one line. The keys are still added in the same order, which keeps the JSON text the same.

For type "3", the present lines create banner_img1, banner_img2 and banner_img3 with identical code. A loop from 1 to 3 that reads index i and index i + 3 would be the shortest form, but it would read index 4 before index 2. If a call were both too short and had a null among its texts, the exception that reaches the catch could then be a different one. I therefore keep the six reads in their present order and move only the construction of the object into CreateBannerItem, which takes the text and the image.

Take the arguments "3", "t1", "t2", "t3", "p1", "p2", "p3". Today the list holds three objects that pair "t1" with "p1", "t2" with "p2" and "t3" with "p3", each with content before img. The new lines call CreateBannerItem with the same three pairs and add the results in the same sequence, so the request text is identical. A type such as "9" still matches none of the three branches and still queues SetBanner with the text "{}".

One ordering detail does move. SetCradPara now reads PublicData.Instance.InitData after it has read its arguments, and SetBanner reads it after converting jsonData to text. Except for InitFrm, which reads it first, the other handlers already read it at the moment of queuing, and in a normal call both orders add the same task to the same collection. I accept this, because having one place that reaches the collection is the purpose of QueueTask.

Several comments describe behaviour that remains, so they stay beside the lines they explain. Examples are the note that InitFrm sends an empty string while GetAuth sends null, and the note that the queued name is CompanySetPara. QueueTask must not merge those two request values, so it assigns RequestPara exactly as it receives it. I also leave the log text in SetParas alone, since messages are not part of this cleanup.

Tests should pin down the queued TaskName and RequestPara for each handler, including the empty string for GetCompanyInfo and null for GetAuth. They should cover all three banner types with the exact JSON text, an unknown type, and a call that is one argument short for each type. An empty first argument deserves a case on both sides: SetFirstMsg queues nothing, while SetParas queues an empty request. Whether ModThreadBack and the collection can be inspected easily from a test still has to be checked.

@@ -49,14 +49,10 @@
         {
             try
             {
-                FastAppInitData fastAppData = PublicData.Instance.InitData; 
                 // The page's arguments are ignored here; the task carries only its name.
-                ModThreadBack tcbTask = new ModThreadBack();
-                tcbTask.TaskName = "GetCompanyInfo";
                 // The request is an empty string rather than null, unlike GetAuth below, so a
                 // consumer reading RequestPara gets no parameters either way.
-                tcbTask.RequestPara = "";
-                fastAppData.ProcessingTasks.AddTask(tcbTask);            
+                QueueTask("GetCompanyInfo", "");
             }
             catch { }
         }
@@ -72,79 +68,57 @@
                 // The handler acts only when there is at least one argument and the first is
                 // non-empty. A null first element makes ToString throw, which the catch below
                 // logs, and no task is queued.
-                if (e.Arguments != null && ((object[])e.Arguments).Length != 0 && !string.IsNullOrEmpty(((object[])e.Arguments)[0].ToString()))
+                if (HasFirstArgument(e))
                 {
                     // The first argument picks the layout. Type "1" needs five arguments, "2"
                     // needs three and "3" needs seven. Fewer throws an index exception, which is
                     // logged, and nothing is queued. Any other value skips all three branches and
                     // still queues SetBanner with the empty object "{}".
-                    string type = ((object[])e.Arguments)[0].ToString();
+                    string type = GetArgument(e, 0);
                     JObject jsonData = new JObject();
                     if (type.Equals("1"))
                     {
-                        string name = ((object[])e.Arguments)[1].ToString();
-                        string tile = ((object[])e.Arguments)[2].ToString();
                         // The third argument is stored under "tile" and the fourth under
                         // "vicetile". For example, ["1","n","a","b","c"] becomes
                         // {"type":"1","name":"n","tile":"a","vicetile":"b","content":"c"}.
-                        string title = ((object[])e.Arguments)[3].ToString();
-                        string content = ((object[])e.Arguments)[4].ToString();
                         jsonData.Add("type", type);
-                        jsonData.Add("name", name);
-                        jsonData.Add("tile", tile);
-                        jsonData.Add("vicetile", title);
-                        jsonData.Add("content", content);
+                        jsonData.Add("name", GetArgument(e, 1));
+                        jsonData.Add("tile", GetArgument(e, 2));
+                        jsonData.Add("vicetile", GetArgument(e, 3));
+                        jsonData.Add("content", GetArgument(e, 4));
                     }
                     else if (type.Equals("2"))
                     {
-                        string content = ((object[])e.Arguments)[1].ToString();
-                        string banner_img1 = ((object[])e.Arguments)[2].ToString();
                         jsonData.Add("type", type);
-                        jsonData.Add("content", content);
-                        jsonData.Add("img", banner_img1);
+                        jsonData.Add("content", GetArgument(e, 1));
+                        jsonData.Add("img", GetArgument(e, 2));
                     }
                     else if (type.Equals("3"))
                     {
                         // For type "3", indexes 1 to 3 hold the three texts and indexes 4 to 6 the
                         // three images. They are paired by position, so the text at 1 goes with
                         // the image at 4, 2 with 5, and 3 with 6.
-                        string img_content1 = ((object[])e.Arguments)[1].ToString();
-                        string img_content2 = ((object[])e.Arguments)[2].ToString();
-                        string img_content3 = ((object[])e.Arguments)[3].ToString();
-                        string img1 = ((object[])e.Arguments)[4].ToString();
-                        string img2 = ((object[])e.Arguments)[5].ToString();
-                        string img3 = ((object[])e.Arguments)[6].ToString();
-
-                        JObject banner_img1 = new JObject();
-                        banner_img1.Add("content", img_content1);
-                        banner_img1.Add("img", img1);
-
-                        JObject banner_img2 = new JObject();
-                        banner_img2.Add("content", img_content2);
-                        banner_img2.Add("img", img2);
-
-                        JObject banner_img3 = new JObject();
-                        banner_img3.Add("content", img_content3);
-                        banner_img3.Add("img", img3);
+                        string img_content1 = GetArgument(e, 1);
+                        string img_content2 = GetArgument(e, 2);
+                        string img_content3 = GetArgument(e, 3);
+                        string img1 = GetArgument(e, 4);
+                        string img2 = GetArgument(e, 5);
+                        string img3 = GetArgument(e, 6);
 
                         // The array keeps the insertion order, so the banner entries reach the
                         // task in the same order as the page's arguments.
                         JArray list = new JArray();
-                        list.Add(banner_img1);
-                        list.Add(banner_img2);
-                        list.Add(banner_img3);
+                        list.Add(CreateBannerItem(img_content1, img1));
+                        list.Add(CreateBannerItem(img_content2, img2));
+                        list.Add(CreateBannerItem(img_content3, img3));
 
                         jsonData.Add("type", type);
                         jsonData.Add("list", list);
                     }
 
-                    FastAppInitData fastAppData = PublicData.Instance.InitData;//当前小程序记录的初始化数据
-                    ModThreadBack tcbTask = new ModThreadBack();
-                    tcbTask.TaskName = "SetBanner";
                     // JObject.ToString produces indented JSON text, so the consumer receives a
                     // string, not the object.
-                    tcbTask.RequestPara = jsonData.ToString();
-                    fastAppData.ProcessingTasks.AddTask(tcbTask);
+                    QueueTask("SetBanner", jsonData.ToString());
                 }
             }
             catch (Exception ex)
@@ -161,15 +135,11 @@
         {
             try
             {
-                if (e.Arguments != null && ((object[])e.Arguments).Length != 0 && !string.IsNullOrEmpty(((object[])e.Arguments)[0].ToString()))
+                if (HasFirstArgument(e))
                 {
                     // Only the first argument is forwarded, unchanged; any further arguments are
                     // dropped.
-                    string sRequestPara = ((object[])e.Arguments)[0].ToString();
-                    ModThreadBack tcbTask = new ModThreadBack();
-                    tcbTask.RequestPara = sRequestPara;
-                    tcbTask.TaskName = "SetAppletTopInfo";
-                    PublicData.Instance.InitData.ProcessingTasks.AddTask(tcbTask);
+                    QueueTask("SetAppletTopInfo", GetArgument(e, 0));
                 }
             }
             catch (Exception ex)
@@ -186,16 +156,11 @@
         {
             try
             {
-                if (e.Arguments != null && ((object[])e.Arguments).Length != 0 && !string.IsNullOrEmpty(((object[])e.Arguments)[0].ToString()))
+                if (HasFirstArgument(e))
                 {
                     // As in SetAppletTopInfo, the first argument is passed through as-is and the
                     // rest are ignored.
-                    string sRequestPara = ((object[])e.Arguments)[0].ToString();
-                    ModThreadBack tcbTask = new ModThreadBack();
-                    tcbTask.TaskName = "SetFirstMsg";
-                    tcbTask.RequestPara = sRequestPara;
-
-                    PublicData.Instance.InitData.ProcessingTasks.AddTask(tcbTask);
+                    QueueTask("SetFirstMsg", GetArgument(e, 0));
                 }
             }
             catch (Exception ex)
@@ -211,24 +176,18 @@
         {
             try
             {
-                if (e.Arguments != null && ((object[])e.Arguments).Length != 0 && !string.IsNullOrEmpty(((object[])e.Arguments)[0].ToString()))
-                {
-                    FastAppInitData fastAppData = PublicData.Instance.InitData;//当前小程序记录的初始化数据
+                if (HasFirstArgument(e))
+                {
                     JObject jsonData = new JObject();
                     // The guard checks only that one argument exists, but two are read. A call
                     // with a single argument throws at index 1, which is logged, and no task is
                     // queued.
-                    string para = ((object[])e.Arguments)[0].ToString();
-                    string type = ((object[])e.Arguments)[1].ToString();
-                    jsonData.Add("para", para);
+                    jsonData.Add("para", GetArgument(e, 0));
                     // For example, arguments ("abc", "2") produce the request
                     // {"para":"abc","type":"2"}.
-                    jsonData.Add("type", type);
-
-                    ModThreadBack tcbTask = new ModThreadBack();
-                    tcbTask.TaskName = "SetCradPara";
-                    tcbTask.RequestPara = jsonData.ToString();
-                    fastAppData.ProcessingTasks.AddTask(tcbTask);
+                    jsonData.Add("type", GetArgument(e, 1));
+
+                    QueueTask("SetCradPara", jsonData.ToString());
                 }
             }
             catch (Exception ex)
@@ -244,14 +203,11 @@
         {
             try
             {
-                ModThreadBack tcbTask = new ModThreadBack();
                 // There is no guard here. Null or empty arguments, or a null first element, throw
                 // inside the try and are swallowed without logging, so the call silently does
                 // nothing.
-                tcbTask.RequestPara = ((object[])e.Arguments)[0].ToString();
                 // The queued task name is CompanySetPara, not the SetPara name the page calls.
-                tcbTask.TaskName = "CompanySetPara";
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(tcbTask);
+                QueueTask("CompanySetPara", GetArgument(e, 0));
             }
             catch { }
         }
@@ -264,12 +220,9 @@
         {
             try
             {
-                ModThreadBack tcbTask = new ModThreadBack();
-                tcbTask.TaskName = "GetAuth";
                 // The request is explicitly null, so whatever handles GetAuth receives no
                 // parameters.
-                tcbTask.RequestPara = null;
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(tcbTask);
+                QueueTask("GetAuth", null);
             }
             catch (Exception ex)
             {
@@ -285,17 +238,54 @@
         {
             try
             {
-                ModThreadBack tcbTask = new ModThreadBack();
-                tcbTask.TaskName = "SetParas";
                 // This works like SetPara: it has no guard and forwards the raw first argument.
                 // The difference is that a failure here is logged instead of being swallowed.
-                tcbTask.RequestPara = ((object[])e.Arguments)[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(tcbTask);
+                QueueTask("SetParas", GetArgument(e, 0));
             }
             catch (Exception ex)
             {
                 MyDebug.debug("重新获取权限失败：", ex);
             }
+        }
+
+        /// <summary>
+        /// 判断第一个参数是否存在且不为空
+        /// </summary>
+        private static bool HasFirstArgument(CfrV8HandlerExecuteEventArgs e)
+        {
+            // A null first element still throws here, so the calling handler's catch sees it.
+            return e.Arguments != null && ((object[])e.Arguments).Length != 0 && !string.IsNullOrEmpty(GetArgument(e, 0));
+        }
+
+        /// <summary>
+        /// 按下标读取页面传入的参数
+        /// </summary>
+        private static string GetArgument(CfrV8HandlerExecuteEventArgs e, int index)
+        {
+            // There is no bounds check: a missing argument throws into the handler's catch.
+            return ((object[])e.Arguments)[index].ToString();
+        }
+
+        /// <summary>
+        /// 生成一个banner图文项
+        /// </summary>
+        private static JObject CreateBannerItem(string content, string img)
+        {
+            JObject item = new JObject();
+            item.Add("content", content);
+            item.Add("img", img);
+            return item;
+        }
+
+        /// <summary>
+        /// 添加任务到当前小程序的任务集合
+        /// </summary>
+        private static void QueueTask(string taskName, string requestPara)
+        {
+            ModThreadBack tcbTask = new ModThreadBack();
+            tcbTask.TaskName = taskName;
+            tcbTask.RequestPara = requestPara;
+            PublicData.Instance.InitData.ProcessingTasks.AddTask(tcbTask);
         }
     }
 }
